Logging can only be switched for one parameter at a time, by giving both its name and its owner_id. To turn logging on or off for everything an owner has, a caller must know every name and issue a statement for each, and a failure halfway leaves the owner half switched. We want to set logging for all of an owner's parameters in one step and learn how many it covered. Existing single-parameter switching must stay as it is.

The only statement here that writes the logging column is UpdateLoggingSql, and its condition requires both name and owner_id to match. UpdateLogging binds the two together with the flag and returns whatever Execute reports. That suits a caller who has one particular parameter in hand, and the business layer does call it that way, with a value, a name and an owner id. It does not suit "switch this owner's logging off": the caller has to obtain every name first and run the update once for each.

Such a loop is slower, but what bothers me more is that it is not one unit. Execute is given no transaction, so unless something outside these lines provides one, each update stands on its own. A connection that drops after the third name leaves three rows switched and the rest untouched, and a parameter created between reading the names and updating them is missed. A single UPDATE filtered on owner_id alone avoids both problems, because the server applies one statement entirely or not at all. It also keeps the rule in the header comment that each method is a single statement on the caller's connection.

I considered letting UpdateLogging accept a null name to mean all names. I don't want that: a name left unset by mistake would then quietly change a whole owner instead of one row. A separate method, UpdateLoggingByOwner, makes the wider reach visible at the call site and leaves the existing signature and SQL alone. It takes the flag and the owner id in the same order as UpdateLogging and binds them with the same types and sizes.

Suppose owner 7 has parameters A with logging 0 and B with logging 1. Today UpdateLogging(con, true, "A", 7) changes A and returns 1, and B needs its own call if it has to be set too. With the new method, UpdateLoggingByOwner(con, true, 7) leaves both at 1 and returns 2. B is counted although it already had that value, because SQL Server counts the rows an UPDATE matches. I could filter on logging <> @logging to count only real changes, but that comparison would skip any row where the flag is NULL, and a result of 0 would no longer mean that the owner has no parameters. I prefer the plain condition and will state the counting in the method's comment. For an owner without rows the result is 0 and nothing is created.

The header comment says the class works on rows identified by name and owner_id, which stops being the full story, so it has to mention the owner-wide switch. A test should set up two owners sharing a parameter name, with mixed flags, switch one owner, and check that all its rows carry the new value, that the other owner's rows are untouched, and that the returned count equals the owner's row count. A second case should use an owner id with no rows and expect 0.

@@ -1,6 +1,7 @@
 /*
- * Works on General.STPARAMETER rows identified by the pair of name and owner_id: it deletes one
- * row or switches its logging flag. It also reads the server's current time through that table.
+ * Works on General.STPARAMETER rows. One row, identified by the pair of name and owner_id, can be
+ * deleted or have its logging flag switched; the flag can also be switched for all rows of one
+ * owner_id at once. It also reads the server's current time through that table.
  * Each method is a single statement on the caller's connection.
  */
 using System;
@@ -28,6 +29,12 @@
 		private const string SelectDBDateSql = "SELECT getdate() from [General].STPARAMETER";
 		
 		private const string UpdateLoggingSql = "UPDATE [General].[STPARAMETER] SET logging = @logging  WHERE (name = @name) AND (owner_id = @owner_id)";
+		
+		/// <summary>
+		/// Only owner_id is compared, so every parameter of that owner is switched, whatever its
+		/// name.
+		/// </summary>
+		private const string UpdateLoggingByOwnerSql = "UPDATE [General].[STPARAMETER] SET logging = @logging  WHERE (owner_id = @owner_id)";
 		
 
 		public static int DeleteParameter(SqlConnection aConnection, string name, int owner_id)
@@ -74,5 +81,22 @@
 			adapterParameters = adapterParameters.Add("@owner_id", SqlDbType.Int, 4, owner_id, 0, 0);
 			return aConnection.Execute(sql, adapterParameters, default(IDbTransaction), default(int?), CommandType.Text);
 		}
+
+		/// <summary>
+		/// Sets the logging flag of all parameters of one owner in a single statement, so either
+		/// all of them are switched or none. Returns the number of parameters the owner has,
+		/// including those that already had the requested value. This is 0 when the owner has no
+		/// parameters, and no row is created.
+		/// </summary>
+		public static int UpdateLoggingByOwner(SqlConnection aConnection, bool logging, int owner_id)
+		{
+			string sql = DLParameters.UpdateLoggingByOwnerSql;
+			AdapterParameters adapterParameters;
+			
+			adapterParameters = new AdapterParameters();
+			adapterParameters = adapterParameters.Add("@logging", SqlDbType.Bit, 1, logging, 0, 0);
+			adapterParameters = adapterParameters.Add("@owner_id", SqlDbType.Int, 4, owner_id, 0, 0);
+			return aConnection.Execute(sql, adapterParameters, default(IDbTransaction), default(int?), CommandType.Text);
+		}
 	}
 }
